When the area file gives the same competition number more than once, whether in two areas or twice in one, nothing tells the user, although a typing mistake is the likely cause and the match result could be affected. Each repetition should appear among the reported errors, saying where it stands and where the number was first given. The areas should still receive the same numbers as today.

In the branch where `Int32.TryParse` succeeds, the present code calls `ret.CompetitionNumbers.Add(no)` straight away and then appends the number to `allCompetitionNumbers`. Nothing there asks whether the number has already been given, either earlier on the same line or on a previous one. A non-integer value gets an error with its line and column, but a well-formed number entered twice goes through silently. A competitor probably belongs to one area only, so a repeated number most likely means that one of the two entries is wrong.

Parsing is the right moment for the check, because `lineNumber` and `column` are both at hand there and they are what a user needs to find the entry in the file. Searching the finished areas afterwards would only give area names. Searching the comma-joined string would need care so that 12 does not match inside 112, and it would not tell me where the first entry stood. I therefore keep a dictionary, `firstLinesByCompNo`, from each number to the line where it first appears. It has to outlive a single line, so it is a field, and `ReadAreas` creates it anew next to `Errors` and `Areas`; otherwise a second read with the same object would report every number as repeated.

Take a file whose first line is `North,12,15` and whose second is `South,31,12`. Today both areas get 12 and this parsing adds no error. With the check, both areas still get 12, and `Errors` gains "Kilpailunumero 12 rivillä 2 sarakkeessa 3 on annettu jo rivillä 1". For a single line `North,12,12`, saying that the number was already given on line 1 would read oddly, so that case has its own text: "Kilpailunumero 12 toistuu rivillä 1 sarakkeessa 3".

I report the repetition but do not drop the number. The code cannot know which of the two entries is the mistaken one, and leaving one out would change the areas that the match calculation receives. Only the first line is stored, so a third occurrence also points back to the first. Because the comparison uses the parsed integer, `012` and `12` count as the same number. The first item on a line is the area name, so a numeric name never takes part in the check.

The one difference for callers is that `Errors` can hold more entries. `AreaMatchManager` passes that list on through its own `Errors` property, and whether anything treats a non-empty list as a reason to stop still has to be checked. A test should pin down the two messages above, a file without repetitions that gains no error, a number given three times that yields two errors, and two successive `ReadAreas` calls on one object. It should also assert that `CompetitionNumbers` still contains the repeated number in each area.

@@ -30,6 +30,12 @@
         private CompetitionDatabase db;
 
         /// <summary>
+        /// Line on which each competition number first appears in the file, keyed by the number;
+        /// used for reporting numbers that are given more than once.
+        /// </summary>
+        private Dictionary<int, int> firstLinesByCompNo;
+
+        /// <summary>
         /// Read the areas from file
         /// </summary>
         /// <param name="filePath"></param>
@@ -40,6 +46,7 @@
             // it, and db must be set before any lookup.
             this.Errors = new List<string>();
             this.Areas = new List<Area>();
+            this.firstLinesByCompNo = new Dictionary<int, int>();
             this.db = db;
             this.ReadMatchCategories();
 
@@ -187,6 +194,28 @@
                     }
                     else if (Int32.TryParse(s, out no))
                     {
+                        // A repeated number is only reported; it is still added to the area,
+                        // because it is not known which of the entries is wrong.
+                        int firstLine;
+                        if (!this.firstLinesByCompNo.TryGetValue(no, out firstLine))
+                        {
+                            this.firstLinesByCompNo.Add(no, lineNumber);
+                        }
+                        else if (firstLine == lineNumber)
+                        {
+                            this.Errors.Add(String.Format("Kilpailunumero {0} toistuu rivillä {1} sarakkeessa {2}",
+                                no,
+                                lineNumber,
+                                column));
+                        }
+                        else
+                        {
+                            this.Errors.Add(String.Format("Kilpailunumero {0} rivillä {1} sarakkeessa {2} on annettu jo rivillä {3}",
+                                no,
+                                lineNumber,
+                                column,
+                                firstLine));
+                        }
                         ret.CompetitionNumbers.Add(no);
                         // Numbers from all lines accumulate in the shared ref string, e.g.
                         // "North,12,15" then "South,31" yield 12,15,31.
